The file update window never follows the update it is showing. Every row stays at 正在更新, the window does not close itself once the files are finished, and the confirm button always asks about a forced exit.

Whoever carries out the update needs a way to tell the window, from any thread, that a given file succeeded or failed. The rows and status line should then show this, with the finished count and whole seconds. The window should close with Yes once every file is done, but stay open if any failed. A web service error should appear in the status line.

The form lists files and sets the second column of each row to 正在更新 while loading. The timer is then meant to notice when the work is finished, and the confirm button looks for 完成 in that same column. In the code I am about to change, though, nothing ever writes 完成 into a row, so the state the button waits for has no source.

The tick has a second problem. It reads SubItems[0], and on a ListViewItem that is the item's own text, here the file name. It compares that name with 正在更新, and on the first mismatch it clears start and returns. From then on each tick stops right after updating the elapsed time, until the web service exception handler sets start again, and the next check fails in the same way.

Take the list "a|x.dll,b|y.exe". Load makes two rows, x.dll with tag a and y.exe with tag b. On the first tick "x.dll" differs from 正在更新, so start becomes false and the window stays up. After 5.5 seconds the status line reads 正在更新(5.5秒)... and gives no hint of how many files are through. The only way the window closes itself today is if every file is literally named 正在更新.

Pointing the comparison at column 1 would not be enough. Rows would still say 正在更新 forever, and the existing condition, read that way round, would close the window while everything is still pending. What is missing is information from outside: the form does not perform the update itself, so it has to be told. That calls for a public entry point taking a file name and an outcome.

I considered having the form work out completion by itself, for example by watching files on disk. The list only carries a name and a tag, with no folder and nothing that says what a finished file looks like, so that would be guesswork. A report from the code doing the update is unambiguous, and ReportFile asks only for the name already in the list and a success flag.

The updating code probably runs on a worker thread, so ReportFile must not touch the ListView. It stores the status in a dictionary under a lock, and ApplyFileStates copies it into the rows on the UI thread. The form already has a one-second timer, so polling from the tick fits and avoids marshalling calls to a window whose handle may not exist yet. A report made before the form loads is simply waiting when the first tick comes. The cost is up to a second of delay, which is fine for a progress window.

With the same two files, once x.dll is reported as successful, a tick at 5.5 seconds writes 完成 into its row and shows 正在更新(1/2，5秒)... on the status line. When y.exe succeeds too, doneCount reaches the total of 2, and the tick stops the timer, sets DialogResult.Yes and closes. If y.exe fails instead, its row shows 失敗, the status line reads 更新結束，完成1個，失敗1個, and the window stays open so the operator can see which file is affected.

The start flag has no role in this scheme. Its effect is to stop checking after the first row whose name differs from 正在更新, which would keep the window from noticing an end that comes later. Checking the rows again each second is cheap, so I drop the gate, and ncount goes with it because the tick only sets it and increments it. In their place are two counters that ApplyFileStates recomputes on each pass, so they cannot drift from the rows.

That leaves the web service exception handler, whose only act today is to re-arm the flag while ignoring the ErrorString it receives. I keep the message and append it to the status line as 最近錯誤. I do not mark the unfinished rows as failed from there, because the error names no file and later files may still succeed. The base form probably raises this event for any web service call, and whether it also shows the message itself still has to be checked. The field is volatile because I do not know which thread raises the event.

A window that really closes itself brings a new hazard. The confirm button can have its forced-exit prompt open at the moment the last report arrives, and a timer tick could then close the form underneath the message box. So the click handler stops the timer first and starts it again only if the answer is No. If everything finished while the prompt was up, the window closes on the next tick after that No. A Yes closes without setting DialogResult, just as now.

The click handler also applies pending reports before it looks at the rows. Otherwise an operator who presses confirm within a second of the last file finishing would still be asked about unfinished files. A failed file counts as not done there, so the existing prompt appears for it, and its wording still fits. I leave that text unchanged.

A few smaller cases follow from keying on the name. The latest report wins, so a file that failed and is then retried successfully turns to 完成, and since the timer keeps running after a failure, the window can still close by itself. Two rows with the same file name under different tags move together, because only the name is reported. A name that is not in the list has no effect on any row. Names must match the list's spelling, including case.

Code that opens the form and never reports anything sees almost the same thing as today: rows remain at 正在更新, the window stays open, and confirm asks before leaving. The visible difference is the status line, which now has the 0/2 count and whole seconds rather than a raw fraction. The updating code has to call ReportFile to benefit, and that is a separate step for whoever starts the update.

Tests should pin down that two successes close the form with Yes on the next tick, and that one success plus one failure leaves it open with the summary text. They should also cover a report made before loading, a failure followed by a success for the same file, and confirm being pressed right after the last report without a prompt. The prompt case deserves a manual check on a device: open it, let the last file finish, answer No, and see the window close by itself.

@@ -1,12 +1,13 @@
 /*
  * Shows a list of files being updated, one row per entry of a comma-separated list, and watches
  * that list on a one-second timer. The constructor stores the list, Load turns it into rows and
- * starts the timer, and each tick shows the elapsed time and decides whether the form closes
- * itself with DialogResult.Yes. The shared start flag pauses those checks until the web-service
- * exception handler sets it again. The confirm button closes at once when every row shows the done
- * status and otherwise asks before a forced close.
+ * starts the timer. The code that carries out the update reports each file through ReportFile;
+ * each tick copies those reports into the rows, shows the progress and closes the form with
+ * DialogResult.Yes once every file is done. A failed file keeps the form open. The confirm button
+ * closes at once when every row shows the done status and otherwise asks before a forced close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CEDLL;
@@ -33,12 +34,27 @@
         /// Time the timer started; each tick shows the seconds elapsed since then.
         /// </summary>
         DateTime ntime;
-        int ncount = 0;
-        /// <summary>
-        /// Gates the row checks in each tick; a tick clears it and
-        /// FrmUpdateFile_OnWebServiceException sets it again.
-        /// </summary>
-        bool start = true;
+
+        // Status texts shown in the second column.
+        private const string StateUpdating = "正在更新";
+        private const string StateDone = "完成";
+        private const string StateFailed = "失敗";
+
+        /// <summary>
+        /// Latest reported status by file name. Reports may come from a worker thread, so it is
+        /// only touched under stateLock.
+        /// </summary>
+        private readonly Dictionary<string, string> fileStates = new Dictionary<string, string>();
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Message of the latest web-service exception, shown in the status line.
+        /// </summary>
+        private volatile string lastError = null;
+
+        // Rows counted by the last ApplyFileStates call.
+        private int doneCount = 0;
+        private int failedCount = 0;
 
         public FrmUpdateFile(string nFileList)
         {
@@ -55,6 +71,53 @@
             ParentItemKind = nParentItemKind;
         }
         
+
+        /// <summary>
+        /// Reports the outcome of one file, named as in the file list. May be called from any
+        /// thread and before the form is shown; the latest report for a file wins.
+        /// </summary>
+        public void ReportFile(string nFileName, bool nSuccess)
+        {
+            lock (stateLock)
+            {
+                fileStates[nFileName] = nSuccess ? StateDone : StateFailed;
+            }
+        }
+
+        /// <summary>
+        /// Copies the reported statuses into the rows and counts the done and the failed ones.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ApplyFileStates()
+        {
+            doneCount = 0;
+            failedCount = 0;
+            lock (stateLock)
+            {
+                for (int i = 0; i < tv_Stock.Items.Count; i++)
+                {
+                    ListViewItem item = tv_Stock.Items[i];
+                    string state;
+                    if (!fileStates.TryGetValue(item.Text, out state))
+                    {
+                        state = StateUpdating;
+                    }
+                    // Only changed rows are written, so the list does not repaint every second.
+                    if (item.SubItems[1].Text != state)
+                    {
+                        item.SubItems[1].Text = state;
+                    }
+                    if (state == StateDone)
+                    {
+                        doneCount++;
+                    }
+                    else if (state == StateFailed)
+                    {
+                        failedCount++;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// form init
@@ -92,7 +155,7 @@
 
                     li.Text = narry[i].Split('|')[1];
                     li.Tag = narry[i].Split('|')[0];
-                    li.SubItems.Add("正在更新");
+                    li.SubItems.Add(StateUpdating);
                     tv_Stock.Items.Add(li);
                 }
                 ntime = DateTime.Now;
@@ -108,11 +171,15 @@
         {
             if (tv_Stock.Items.Count > 0)
             {
+                // Stopped so that a tick cannot close the form behind the prompt below; only a No
+                // starts it again.
+                timer1.Enabled = false;
+                ApplyFileStates();
                 for (int i = 0; i < tv_Stock.Items.Count; i++)
                 {
                     // Column 1 holds the status; the first row not showing the done text brings up
                     // the prompt, and a Yes closes the form without setting DialogResult.
-                    if (tv_Stock.Items[i].SubItems[1].Text != "完成")
+                    if (tv_Stock.Items[i].SubItems[1].Text != StateDone)
                     {
                         if (MessageBox.Show("還有文件更新未完成，需要強制退出嗎?", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                         {
@@ -121,6 +188,7 @@
                         }
                         else
                         {
+                            timer1.Enabled = true;
                             return;
                         }
                     }
@@ -147,47 +215,34 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             TimeSpan ts = DateTime.Now - ntime;
-            this.StatusText = string.Format("正在更新({0}秒)...", ts.TotalSeconds);
-
-            
-            // While start is false the tick only refreshes the elapsed time.
-            if (!start)
-            {
-                return;
-            }
-            ncount = 1;
-            if (tv_Stock.Items.Count > 0)
-            {
-                
-                bool ifsend = false;
-                for (int i = 0; i < tv_Stock.Items.Count; i++)
-                {
-                    ListViewItem item = tv_Stock.Items[i];
-                    
-                    // Compares the first column, which holds the file name, with the updating
-                    // text; the first mismatch clears start and ends this tick.
-                    if (item.SubItems[0].Text != "正在更新")
-                    {
-                        start = false;
-                        ifsend = true;
-                        return;
-                    }
-                }
-                // Reached only when every row's first column equals the updating text, so the form
-                // then closes with Yes.
-                if (!ifsend)
-                {
-                    this.DialogResult = DialogResult.Yes;
-                    this.Close();
-                }
-            }
-            ncount++;
+            ApplyFileStates();
+            int total = tv_Stock.Items.Count;
+            string status = string.Format("正在更新({0}/{1}，{2}秒)...", doneCount, total, (int)ts.TotalSeconds);
+            if (failedCount > 0 && doneCount + failedCount == total)
+            {
+                // Nothing is pending any more; the form stays open to show the failed rows.
+                status = string.Format("更新結束，完成{0}個，失敗{1}個", doneCount, failedCount);
+            }
+            if (!string.IsNullOrEmpty(lastError))
+            {
+                status += " 最近錯誤:" + lastError;
+            }
+            this.StatusText = status;
+
+            // A form without rows never closes itself.
+            if (total > 0 && doneCount == total)
+            {
+                timer1.Enabled = false;
+                this.DialogResult = DialogResult.Yes;
+                this.Close();
+            }
         }
 
 
         private void FrmUpdateFile_OnWebServiceException(string ErrorString)
         {
-            start = true;
+            // The error names no file, so no row is marked as failed; the next tick shows it.
+            lastError = ErrorString;
 
         }
 
